Registering a new user can fail without explanation: a reply that carries no result is ignored, and a device that refuses to store the token throws out of the reply handling. Both cases should give a clear error in the log, and a failed save should not disturb the running session, because the player otherwise loses the new account unexplained.

ConnectWithNewUser handles the registration reply in a lambda on OnReceived. It acts only when r.Result is not null, storing the token under "authToken" and calling PlayerPrefs.Save. There is no else branch, so a reply without a result passes in complete silence. The summary promises that the token is kept for the next start, yet nothing tells anyone when that promise is broken. The second gap is in the storing: PlayerPrefs.SetString throws PlayerPrefsException when the platform refuses the value, for example because storage is full. That exception leaves the lambda and lands in whatever raised OnReceived, so any handler subscribed after this one is skipped, and the rest of that client update is probably lost too.

I handle the two cases where they arise. A null result logs an error and returns. The storing goes into a try block whose catch logs that the token was not saved, with the exception's own message appended. I catch only PlayerPrefsException, because a wider catch would also hide a malformed reply, such as a null token making Convert.ToBase64String throw. That is a different fault and should stay loud. Retrying the registration from the lambda is tempting, but it could create a second account and belongs to whoever starts the connection. I also keep the token out of the messages, since it is a credential.

Take a reply whose Result is null: today nothing is stored and nothing is logged; afterwards nothing is stored and one error says so. Take a token of bytes 1, 2, 3: "AQID" is stored and saved both before and after. If SetString refuses that same value, today the exception escapes and Save is never reached; afterwards Save is still not reached, but the lambda ends normally with one error in the log.

A test should pin down those three outcomes, and that a later OnReceived subscriber still runs when storing fails. The server's reason for a refusal may be available on the reply, but I still have to check that, so the message claims only that there was no result. The summary gains a sentence on the reporting, as it currently describes success alone.

@@ -115,6 +115,8 @@
 
     /// <summary>
     /// Registers a new user and keeps its token, so the next start authenticates with it.
+    /// A reply without a result and a token that cannot be stored are reported as errors in the log;
+    /// in the latter case the current session goes on.
     /// </summary>
     public void ConnectWithNewUser()
     {
@@ -122,10 +124,21 @@
         client.ConnectWithRegister(RegionInfo.CurrentRegion.TwoLetterISORegionName,
             SystemInfo.deviceName + ", " + SystemInfo.deviceModel).OnReceived += r =>
         {
-            if (r.Result != null)
+            if (r.Result == null)
+            {
+                Debug.LogError("Registering a new user failed: the reply has no result, no authentication token was saved.");
+                return;
+            }
+
+            try
             {
                 PlayerPrefs.SetString("authToken", Convert.ToBase64String(r.Result.Token));
                 PlayerPrefs.Save();
+            }
+            catch (PlayerPrefsException e)
+            {
+                Debug.LogError("The new user's authentication token could not be saved, " +
+                    "the next start cannot authenticate with it: " + e.Message);
             }
         };
     }
